Listing a client's app tokens also deletes the expired ones, and the delete shares a transaction with the read. When two listings for the same client overlap, they can both try to delete the same expired tokens. The database may then refuse one of them, and that caller gets an exception instead of the tokens.

A database error while clearing out expired tokens should no longer fail the listing. Expired tokens must never be returned, even when they could not be deleted. Tokens without an expiry stay listed. It is acceptable for a completed clean-up to stand even if the read after it fails.

GetAppTokensByClientAsync does two jobs on one session. It opens a transaction, deletes every token of the client whose expiresOnUtc lies before DateTime.UtcNow, and then queries the client's tokens sorted by createdOnUtc descending with a limit of 100. The caller asks for a list, but what runs is a write followed by a read, and the read only happens if the write goes through.

That coupling is the cause of the problem. MongoDB does not queue two multi-document transactions that modify the same document. The later one gets a write conflict and its transaction is aborted. Two listings for one client select exactly the same expired documents, so overlapping calls are the natural way to hit this. It needs no unusual data, only some expired tokens and two requests close together.

Take client 5 with 150 tokens, 60 of them expired, and two calls that start at almost the same moment. Under the present lines the first call deletes the 60 and reads the remaining 90. The second call tries to delete the same 60 while the first is uncommitted, or after it has committed past the second call's snapshot, and DeleteManyAsync throws. The second caller gets nothing, although the 90 tokens it asked for were never in dispute. With the new lines the second call's purge fails quietly, the read runs in a fresh transaction, and it returns the 90.

The purge is housekeeping, so I give it a transaction of its own and let it fail without taking the listing down. I put it in a private method, PurgeExpiredTokensAsync, which opens its own DbCentre and transaction, runs the same delete and commits. Because both are declared with using inside that method, they are released before the listing opens its own pair, so one call does not hold two sessions at once. Simply wrapping the existing delete in a catch would not work: once a statement fails with a write conflict the whole transaction is aborted, and the read on the same session would fail as well.

Retrying the whole transaction is the other obvious answer. It would probably succeed on the second attempt, but it makes the caller wait for a delete it does not care about, and it needs a retry limit that nothing here suggests. Dropping the purge altogether would also remove the conflict, but then expired tokens would pile up, since this listing probably is the place that clears them. Keeping the purge as best effort retains the cleaning and removes the failure.

Once the purge is allowed to fail, the read can no longer trust that expired documents are gone. Today the query filters on appClientId alone and relies completely on the delete before it. If I left it that way, a failed purge would put expired tokens into the result and let them take up places within the limit of 100. So the read has to exclude expired tokens by itself, and it has to do so in the query. Filtering the list afterwards would come too late, because the limit would already have been applied.

The form of that condition matters. The tempting version is expiresOnUtc greater than or equal to now, but it is not the opposite of the delete. A $lt comparison against a date matches only date values, so a token whose expiresOnUtc is null or missing survives the purge today and is listed. A $gte comparison would not match it either, and such a token would silently vanish from the list. Wrapping the delete's own $lt in $not gives the exact complement: whatever the purge would delete is left out, and everything else is kept.

As an example, suppose now is 12:00 and the client has three tokens, one expiring at 11:59, one at 12:00 and one with no expiry. The present lines delete the first and return the other two. The new lines return the same two whether or not the purge succeeds. The 12:00 token stays because $lt is strict, so the boundary does not move. To keep both conditions in step I read DateTime.UtcNow once, before the purge, and pass the same value to both.

I catch MongoException and nothing broader. It covers write conflicts and the other errors the driver raises for a refused command, and the namespace is already imported. A mistake in our own code, such as a null reference, still surfaces. If the database is really unavailable, the read that follows probably fails too, so the caller still learns of it. One thing to check is whether the data layer wraps driver exceptions in a type of its own before they reach this method; if it does, the catch has to name that type instead.

There is one visible side effect. At present a read that fails after the delete leaves the transaction uncommitted, so the deletion is presumably undone. Afterwards a committed purge stands on its own. I consider that harmless, because the tokens concerned have expired and no listing would return them anyway.

The signature and return type stay as they are, so the existing call that lists tokens for client 5 right after creating one compiles unchanged. It gets the same token back as long as that token is not already expired, which is also the condition today. The comments that describe a purge and read on the same session become false, so they have to be rewritten with the behaviour.

A test should pin down the overlap first: hold an open transaction that has deleted an expired token of a client, list that client's tokens, and expect the unexpired ones without an exception and without the expired one. A second test should store an expired token, a future one and one without an expiry, and expect only the last two in the list, newest first. It should then confirm that the expired document is gone, so that the purge is shown to commit when nothing stands in its way.

@@ -1,8 +1,10 @@
 /*
  * Creates app tokens and lists a client's tokens, each inside its own DbCentre transaction that is
  * committed before the result is returned. Creation rejects a non-positive AppClientId before any
- * connection is made. Listing first deletes the client's expired tokens and then reads up to 100
- * of the newest, both on the same session.
+ * connection is made. Listing first tries to delete the client's expired tokens in a separate
+ * transaction, and then reads up to 100 of the newest unexpired ones. A database error during the
+ * delete does not fail the listing; the tokens it leaves behind are filtered out by the read and
+ * are picked up by a later listing.
  */
 using MongoDB.Driver;
 using TorroZo.Common.Accounts;
@@ -59,35 +61,41 @@
     }
 
     /// <summary>
-    /// Get app tokens by client
+    /// Get the latest unexpired app tokens by client, newest first.
+    /// Tokens without an expiry are included.
+    /// Expired tokens of the client are deleted along the way where possible, but a database error
+    /// during that clean-up does not fail the listing.
     /// </summary>
     /// <param name="clientId"></param>
     /// <returns></returns>
     /// <exception cref="InvalidOperationException"></exception>
     public async Task<AppTokenCollection> GetAppTokensByClientAsync(long clientId)
     {
+        // The purge and the read share one instant, so they agree on which tokens are expired.
+        var now = DateTime.UtcNow;
+
+        // The purge has its own transaction. Two listings of the same client may try to delete the
+        // same tokens, and the resulting write conflict must not abort the read below.
+        await PurgeExpiredTokensAsync(clientId, now);
+
         // Get a database centre & open a transaction
         using var db = new DbCentre(OeCore);
         using var trans = await db.GetDbTransactionAsync();
-        // Expired tokens are purged before the read so they can never fill any of the 100 slots.
-        // For example, with 150 tokens of which 60 have expiresOnUtc earlier than now, 60 are
-        // deleted and all 90 remaining are returned, newest createdOnUtc first.
         try
         {
-             // purge expired tokens
-             await db.AppTokens.WithTransaction(trans.Session)
-                 .Query(new Dictionary<string, object>
-                 {
-                     { "appClientId", clientId },
-                     { "expiresOnUtc", new Dictionary<string, object>() { { "$lt", DateTime.UtcNow } } }
-                 })
-                 .DeleteManyAsync();
+            // The purge may have failed, so the read leaves expired tokens out itself and they can
+            // never fill any of the 100 slots. For example, with 150 tokens of which 60 have
+            // expiresOnUtc earlier than now, the other 90 are returned, newest createdOnUtc first,
+            // whether or not the 60 could be deleted.
             
              // get latest 100 tokens
             var result =await db.AppTokens.WithTransaction(trans.Session).Query(new Dictionary<string, object>
                 {
                     { "appClientId", clientId },
 
+                    // exact complement of the purge filter; $gte would also drop tokens that
+                    // have no expiry
+                    { "expiresOnUtc", new Dictionary<string, object>() { { "$not", new Dictionary<string, object>() { { "$lt", now } } } } }
                 })
                 .Sort("createdOnUtc desc")
                 .Skip(0)
@@ -109,5 +117,39 @@
         }
     }
 
+    /// <summary>
+    /// Delete the client's tokens that expired before the given instant, in a separate transaction.
+    /// Database errors are ignored.
+    /// </summary>
+    /// <param name="clientId"></param>
+    /// <param name="now"></param>
+    /// <returns></returns>
+    private async Task PurgeExpiredTokensAsync(long clientId, DateTime now)
+    {
+        try
+        {
+            // Get a database centre & open a transaction
+            using var db = new DbCentre(OeCore);
+            using var trans = await db.GetDbTransactionAsync();
+
+            // purge expired tokens
+            await db.AppTokens.WithTransaction(trans.Session)
+                .Query(new Dictionary<string, object>
+                {
+                    { "appClientId", clientId },
+                    { "expiresOnUtc", new Dictionary<string, object>() { { "$lt", now } } }
+                })
+                .DeleteManyAsync();
+
+            // commit transaction
+            await trans.CommitAsync();
+        }
+        catch (MongoException)
+        {
+            // Usually a write conflict with another listing that is deleting the same tokens.
+            // Whatever is left is hidden by the read filter and purged by a later listing.
+        }
+    }
+
     #endregion
 }
